After a room is deleted, the window moves on to one neighbouring room that was chosen before the room tree was reloaded. If that neighbour is missing from the reloaded tree, for example because someone else deleted it meanwhile, the move fails and no room is selected. Deleting a room should instead land on the nearest following room that still exists. If none is left, the window should end up as it does today when the deleted room has no neighbour. A failure while the room is being selected must not leave the window marked as still changing its selection.

The present code decides where to go after a delete at a single moment. Before the delete and the reload, it calls `SearchNextRoomTreeNode` with the current room's `TYPE_BETSU_FLG` and `SHIAGE_HEYA_NO`, and it keeps a deep copy of the one node that comes back. After the reload, it rebuilds a `UdtShiageHeyaKeyInf` from that copy and looks the room up again with `SearchRoomTreeNode`. The early lookup is right, because only the old tree still holds the current room and therefore its position. The weakness is that everything afterwards depends on that single answer.

The result of `SearchRoomTreeNode` is used without a check. The code sets `alreadyReadHeyaListFlg` to true and then writes `searchNode.IsSelected`. I expect the search to return null when the key has no match, although that still has to be checked in its own code. If it does, the assignment throws a `NullReferenceException`, and `alreadyReadHeyaListFlg` has already been set for a selection that never happens. By then the room is deleted, so the user is left with a reloaded tree and nothing selected.

Take rooms 1, 2, 3 and 4 in one group, with room 2 selected, and assume the search steps forward through the group. Under the present lines, `nextSelectedNodeInf` is room 3. If another user removes room 3 before the reload, the key for room 3 finds nothing and the method fails at `searchNode.IsSelected = true`. Room 4 is still in the tree and would be a perfectly good place to land, but the code has no record of it.

There is a second weakness in the same block. `isTreeItemSecectionProcessing` and `vmShiageLandania.isTreeItemChanging` are set to true before `onTreeItemSelectedChanged` is awaited, and they are cleared by plain statements after it. If the handler throws, both stay true. Other code probably reads them to ignore selection changes, so a single failure could affect later clicks in the tree. It belongs to the same concern, namely that the window must be in a usable state once the delete is over.

My approach is to remember a list of candidates instead of one node. Before the delete, I start from the same call as today and keep calling `SearchNextRoomTreeNode` with the key of the room just found, adding a `UdtShiageHeyaKeyInf` to `nextRoomKeys` each time. The first entry is exactly the room that the present code would choose. When that room survives the reload, the user therefore lands where they land now.

The walk needs a safe way to stop. A null result ends it, but I cannot assume that null always comes. For the last room the search may well turn back to the previous one, and then two rooms would point at each other forever. The loop therefore also stops as soon as the room it is about to add is already in `nextRoomKeys`, comparing both `TYPE_BETSU_FLG` and `SHIAGE_HEYA_NO`. Since the tree has a finite number of rooms and no key is added twice, the loop always terminates.

If the search does turn back, the deleted room itself can end up in the list. I leave it there, because it does no harm: after the reload its key should match nothing, so it is passed over like any other missing room. Excluding it would need one more comparison and would give the same result. It would also make the meaning of an empty list slightly different from today's null.

The deep copy is no longer needed for this purpose. The present code copies the node because the tree is rebuilt before the node is used again. I take only the two key values out of each node while the old tree is still there, and nothing in `nextRoomKeys` refers back to a tree node. Copying every node along the walk would be wasted work.

An alternative is to do the lookup again after the reload, when the candidates are known to exist. That does not work with the search as it is called here, because it takes the current room as its starting point and that room is gone by then. Another option is to go straight to add-room mode when the single neighbour is missing. That would avoid the exception, but it would offer the user a blank room while others are still there, which is a poor answer to deleting one of several rooms.

The selection itself moves into its own method, `selectFirstRemainingRoom`, which takes the keys and returns whether it selected anything. It searches the reloaded tree key by key and stops at the first match, so a surviving first neighbour still costs one search. Only when a node is found does it set `alreadyReadHeyaListFlg` and `IsSelected`, in the same order as now. The two processing flags are then set inside a `try`, and a `finally` clears them whether the handler returns or throws. The exception still propagates, because hiding it would only disguise a failed selection.

If no candidate is left, the outcome has to match what the window already does without a neighbour. For a stored room, the comment at the reload says that the tree is reloaded with the last argument true and that the method then returns without selecting anything. I use that same call as the fallback when `SHIAGE_HEYA_NO` is not null. It means a second read of the room list, but only in the rare case where every remembered room has disappeared. A deleted node without `SHIAGE_HEYA_NO` keeps going to `modeMoveAddRoom(false)`, as it does today when there is no next room.

The condition in front of the reload changes only in form. `nextSelectedNodeInf == null` becomes `nextRoomKeys.Count == 0`, and the two mean the same thing, because the list is empty exactly when the first search returns null. The file also needs `System.Collections.Generic` for the list, and the description at the top has to say what the delete path now does. `moveRoom` keeps its name and has no parameters, so the existing `moveRoom();` call stays valid.

With the earlier example, the walk from room 2 records 3 and then 4. It ends there if the search returns null after room 4, and also if it turns back to room 3. After the reload, the key for room 3 gives nothing, the key for room 4 gives a node, and room 4 is selected. If room 3 is still present, it is selected and the key for room 4 is never searched. If both are gone and no other recorded room remains, `selectFirstRemainingRoom` returns false, and the stored-room fallback reloads the tree.

A test should pin down those three outcomes: the first neighbour survives, only a later one survives, and none survives. It should also cover a search that turns back at the last room, to prove that the walk ends. One more case should make `onTreeItemSelectedChanged` throw and check that `isTreeItemSecectionProcessing` and `isTreeItemChanging` are both false afterwards. Since this is window code, some of these checks will probably have to be done by hand, with a second client deleting the neighbour while the confirmation message is open. For that to be a valid check, the first client's tree must not refresh itself in the meantime.

@@ -1,11 +1,14 @@
 /*
  * Handles deleting the selected room and the edit menu's cut, copy and paste for this window. The
- * delete path confirms, disables the menus, deletes the room, reloads the room tree, then either
- * reselects a neighbour or switches to add-room mode. The menus are re-enabled in a finally block.
+ * delete path confirms, disables the menus, deletes the room, reloads the room tree, then selects
+ * the nearest following room that the reloaded tree still holds. If none is left, a stored room ends
+ * with the reload whose last argument is true, and a node without a number switches to add-room
+ * mode. The menus are re-enabled in a finally block.
  * Cut and copy dispatch on the view model's LogicalFocus, and only the room-list branches are
  * awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,10 +70,25 @@
                     return;
                 }
 
-                // The next node is looked up before the delete and the reload, while the tree
-                // still holds the current room. It is passed through DeepCopy before the tree is
-                // rebuilt.
-                var nextSelectedNodeInf = ZENRARIA.Utility.CommonUtility.DeepCopy(this.SearchNextRoomTreeNode(selectedNodeInf.Tree.TYPE_BETSU_FLG, selectedNodeInf.Tree.SHIAGE_HEYA_NO));
+                // The following rooms are looked up before the delete and the reload, while the
+                // tree still holds the current room. Only their keys are kept, nearest first,
+                // because the nodes themselves are replaced when the tree is rebuilt.
+                var nextRoomKeys = new List<UdtShiageHeyaKeyInf>();
+                var nextNode = this.SearchNextRoomTreeNode(selectedNodeInf.Tree.TYPE_BETSU_FLG, selectedNodeInf.Tree.SHIAGE_HEYA_NO);
+
+                // The search may turn back at the last room, so the walk also ends at a room that
+                // is already in the list.
+                while (nextNode != null
+                    && !nextRoomKeys.Any(x => x.TYPE_BETSU_FLG == nextNode.Tree.TYPE_BETSU_FLG && x.SHIAGE_HEYA_NO == nextNode.Tree.SHIAGE_HEYA_NO))
+                {
+                    nextRoomKeys.Add(new UdtShiageHeyaKeyInf
+                    {
+                        TYPE_BETSU_FLG = nextNode.Tree.TYPE_BETSU_FLG,
+                        SHIAGE_HEYA_NO = nextNode.Tree.SHIAGE_HEYA_NO
+                    });
+
+                    nextNode = this.SearchNextRoomTreeNode(nextNode.Tree.TYPE_BETSU_FLG, nextNode.Tree.SHIAGE_HEYA_NO);
+                }
 
                 #endregion
 
@@ -105,7 +123,7 @@
                 //==============================================================================================
                 //ツリービューの再取得
                 //==============================================================================================
-                if (selectedNodeInf.Tree.SHIAGE_HEYA_NO != null && nextSelectedNodeInf == null)
+                if (selectedNodeInf.Tree.SHIAGE_HEYA_NO != null && nextRoomKeys.Count == 0)
                 {
                     // A stored room with no next room is reloaded with the last argument true, and
                     // the method returns without selecting anything.
@@ -132,38 +150,23 @@
                 //次の部屋の選択
                 //==============================================================================================
 
-                if (nextSelectedNodeInf != null)
-                {
-                    // The key is rebuilt from the copied node so the matching node can be found in
-                    // the newly reloaded tree.
-                    var sltNodeInf = new UdtShiageHeyaKeyInf
-                    {
-                        TYPE_BETSU_FLG = nextSelectedNodeInf.Tree.TYPE_BETSU_FLG,
-                        SHIAGE_HEYA_NO = nextSelectedNodeInf.Tree.SHIAGE_HEYA_NO
-                    };
-
-                    var searchNode = this.SearchRoomTreeNode(sltNodeInf);
-
-
-                    // These flags are set before the node is selected and the selection handler is
-                    // called by hand. The two processing flags are cleared again after the handler
-                    // returns.
-                    this.alreadyReadHeyaListFlg = true;
-                    searchNode.IsSelected = true;
-
-                    this.isTreeItemSecectionProcessing = true;
-                    this.vmShiageLandania.isTreeItemChanging = true;
-
-                    await this.onTreeItemSelectedChanged(searchNode, null);
-
-                    this.isTreeItemSecectionProcessing = false;
-                    this.vmShiageLandania.isTreeItemChanging = false;
+                if (await this.selectFirstRemainingRoom(nextRoomKeys))
+                {
+                    return;
+                }
+
+                if (selectedNodeInf.Tree.SHIAGE_HEYA_NO != null)
+                {
+                    // Every following room has disappeared from the reloaded tree, so a stored room
+                    // ends the same way as one that had no next room from the start.
+                    await this.ReadHeyaListData(G100_TREE_SYUTOKU_KBN.FULL, this.vmShiageLandania.NaigaiKbnSave,
+                           G100_SHIBORIKOMI_KBN.FULL, null, null, null, null, true);
                 }
                 else
                 {
-                    // This branch is reached only when there is no next room and the deleted node
-                    // had no SHIAGE_HEYA_NO, because the stored-room case already returned after
-                    // its reload. The screen then enters add-room mode with false.
+                    // This branch is reached only when no following room could be selected and the
+                    // deleted node had no SHIAGE_HEYA_NO. The screen then enters add-room mode with
+                    // false.
                     this.CloseModelessDisp(G100_CLOSE_TIMING.roomMove);
                     await this.modeMoveAddRoom(false);
 
@@ -183,6 +186,45 @@
                 CommandManager.InvalidateRequerySuggested();
             }
 
+        }
+        /// <summary>
+        /// 再取得したツリーに残っている最初の候補の部屋を選択する
+        /// </summary>
+        /// <param name="roomKeys">
+        /// 選択候補の部屋キー(近い順)
+        /// </param>
+        /// <returns>
+        /// 部屋を選択した場合はtrue、候補が残っていない場合はfalse
+        /// </returns>
+        private async Task<bool> selectFirstRemainingRoom(List<UdtShiageHeyaKeyInf> roomKeys)
+        {
+            // The search stops at the first key that the reloaded tree still holds.
+            var searchNode = roomKeys.Select(x => this.SearchRoomTreeNode(x)).FirstOrDefault(x => x != null);
+
+            if (searchNode == null)
+            {
+                return false;
+            }
+
+            this.alreadyReadHeyaListFlg = true;
+            searchNode.IsSelected = true;
+
+            try
+            {
+                // The selection handler is called by hand while both processing flags are set.
+                this.isTreeItemSecectionProcessing = true;
+                this.vmShiageLandania.isTreeItemChanging = true;
+
+                await this.onTreeItemSelectedChanged(searchNode, null);
+            }
+            finally
+            {
+                // The flags are cleared even if the handler throws.
+                this.isTreeItemSecectionProcessing = false;
+                this.vmShiageLandania.isTreeItemChanging = false;
+            }
+
+            return true;
         }
         /// <summary>
         /// メニュー【編集】_【切取】クリック
